The animator has a "fire_walking" pose, but no button method ever turns it on, so firing while moving always drops the character into the standing fire pose. Players need a fire-while-moving action that keeps the walking fire animation and returns to running when firing ends.

Every pose method in the actions region writes all four animator flags: idle, run, fire_idle and fire_walking. Yet every one of them sets fire_walking to false. The parameter exists and is reset on every call, but nothing ever raises it. Take a touch control that calls btn_move_start and then btn_fire_start. Today that leaves idle=false, run=false, fire_idle=true, fire_walking=false. The character visibly stops running to shoot. When firing ends, btn_fire_stop sets idle=true even though the move button is still held. So the walking fire state is unreachable, and ending a fire-on-the-move always snaps to idle.

I am adding a pair of public button methods next to the existing fire pair, in the same style. The start method activates fire_normal and sets only fire_walking true. The stop method hides fire_normal and sets only run true, so the player falls back into the run pose they were in. I considered changing btn_fire_start to check whether run is currently on. That would change what existing button bindings get, and it would make the pose depend on animator state rather than on which button was wired. Separate methods keep btn_fire_start and btn_fire_stop exactly as they are. They also follow the one-method-per-button pattern the class already uses for UI events.

The new methods still set all four flags, so the "exactly one pose flag is true" comment in btn_move_start stays true once fire_walking joins the list. I am updating that comment accordingly. fire_normal can now be switched off by the new stop method as well as by btn_fire_stop, so the comment in btn_fire_start needs mending too. Skill methods and cooldown handling are untouched.

A test should pin down the flag values after each new call. After the start method: idle=false, run=false, fire_idle=false, fire_walking=true, with fire_normal active. After the stop method: idle=false, run=true, fire_idle=false, fire_walking=false, with fire_normal inactive. It should also check that the old btn_fire_start still yields fire_idle=true.

@@ -269,7 +269,7 @@
     public void btn_move_start()
     {
         // Each pose method sets all four flags, clearing the previous pose; after any call in this
-        // region exactly one of idle, run and fire_idle is true.
+        // region exactly one of idle, run, fire_idle and fire_walking is true.
         animator.SetBool("idle", false);
         animator.SetBool("run", true);
         animator.SetBool("fire_idle", false);
@@ -284,7 +284,7 @@
     }
     public void btn_fire_start()
     {
-        // fire_normal stays active from this call until btn_fire_stop.
+        // fire_normal stays active from this call until btn_fire_stop or btn_fire_move_stop.
         fire_normal.SetActive(true);
         animator.SetBool("idle", false);
         animator.SetBool("run", false);
@@ -297,6 +297,24 @@
         fire_normal.SetActive(false);
         animator.SetBool("idle", true);
         animator.SetBool("run", false);
+        animator.SetBool("fire_idle", false);
+        animator.SetBool("fire_walking", false);
+    }
+    public void btn_fire_move_start()
+    {
+        // Fires without stopping: shows the normal-fire effect and plays the walking fire pose.
+        fire_normal.SetActive(true);
+        animator.SetBool("idle", false);
+        animator.SetBool("run", false);
+        animator.SetBool("fire_idle", false);
+        animator.SetBool("fire_walking", true);
+    }
+    public void btn_fire_move_stop()
+    {
+        // Hides the normal-fire effect and returns the pose to run, since the player is still moving.
+        fire_normal.SetActive(false);
+        animator.SetBool("idle", false);
+        animator.SetBool("run", true);
         animator.SetBool("fire_idle", false);
         animator.SetBool("fire_walking", false);
     }
